Once the library drone has a clear shot and is within attack range, it stops dead and hangs in place until its attack timer fills. For most of every attack cycle it is a motionless target, and it never reacts to an enemy walking right up to it.

We want it to stay mobile between shots: circle the target, back away when crowded, stay inside its attack range and avoid steering into blocked ground. It should still stop to fire, and come to rest when the fight ends. Designers need to tune this per drone and be able to switch it off.

In the found-enemy update, the drone ends up in one of two branches. If it has no clear shot, is farther than tryAttackRange, or is over a character-blocking collider, it moves along its path or straight at the target. Otherwise it calls Avatar.Stop() on every update and asks tryAttackTimer whether it is full. The stop comes before that question, so waiting for a shot and firing a shot look the same from the outside: the drone stands still.

That wait is not short. The timer is built with 2f, and after a shot its Ratio is set to a random value between 0 and 0.3, so at least about seventy percent of it still has to fill. If the target stays in range and in sight, the drone spends all of that time parked. Nothing in the branch looks at how close the target is either, so an enemy standing right next to the drone gets the same response as one at 5 units.

So the firing branch has to be split: ask the timer first, stop only when a shot is actually due, and otherwise keep moving. I keep the order Avatar.Stop(), set the Ratio, StartAttack(), so the shot still begins from a stop command. The difference is that the drone may have been moving on the previous update. If the avatar carries momentum, it could slide a little as the attack starts, and that has to be checked in play.

For the movement itself I want a sideways step around the target with a radial correction. The sideways vector is the target direction turned by ninety degrees, multiplied by a side of 1 or -1. When the target is too close I subtract the forward direction, so the drone backs off diagonally. When it is near the outer edge of its range I add the forward direction, so it spirals in slightly. Otherwise it goes purely sideways.

The inward correction matters more than it first seems. A purely sideways step always increases the distance a little, so a drone that circles right at 6 units drifts out of range, falls into the chase branch, comes back and repeats. Starting the correction at 85 percent of tryAttackRange, which is 5.1 with the default, gives it room to stay in the firing branch.

Take a drone at (0, 0) with a clear shot, an unfilled timer, open ground and side 1. With the target at (4, 0), the present code stops it; the new code moves it along (0, 1). With the target at (2, 0), the present code also stops it, while the new code moves it along roughly (-0.71, 0.71), away and to the side. At (5.5, 0) it moves along roughly (0.71, 0.71). At (6.5, 0) the range test fails and it chases, exactly as it does now.

The preferred distance is a public field with a default of 3, but tryAttackRange is also public and prefabs may well set it lower than 6. With a range of 2, a preferred distance of 3 would make the drone retreat from every position it can fire from, then chase, then retreat again. I therefore cap the effective distance at half of tryAttackRange. With the defaults the cap is also 3 and changes nothing; with a range of 2 it becomes 1.

Circling must not push the drone into walls or over pits. The wandering code already answers this question with a 1.25 unit raycast against CombatManager.BlockCharacterLayerMask, so I move that test into one small helper and use it for both. Patrol keeps the same origin, length and mask. In combat, if the chosen side is blocked, the mirrored side is tried and kept; if both are blocked, the drone stops, which is what it always does today. A cornered drone is thus no worse off than now.

I do not want one or two raycasts per drone on every update. The neighbouring checks run on timers, with raycastTimer at 0.166, so the direction choice gets a timer of the same length. Avatar.Move appears to hold its direction until told otherwise, because the patrol calls it once and then only waits for its own timer. A drone that has just entered the firing branch should not keep its chase direction until the next tick, so a flag records whether combat movement is already running, and the first update chooses immediately.

That flag is also what makes leaving the state clean. At present a drone in firing position is already stopped when its target disappears. With circling, it would carry its last direction into the peaceful update, where the patrol code does not issue a stop until a patrol finishes. So the peaceful update first checks the flag, clears it and stops the avatar. It does this only once, so it cannot interfere with a patrol that starts later.

Leaving the firing branch for the chase also clears the flag, and clearing it flips the side. If circling left took the drone behind a corner and cost it the shot, going left again after the chase would probably lead it back to the same corner. The same flip happens when it fires, which gives a different side after each shot. A separate timer changes the side during long waits too, and Awake randomises the starting side so that a group of drones does not circle in step.

One alternative is simply to start a random patrol move while waiting, since that machinery exists. I reject it because those moves know nothing about the target: they can just as easily carry the drone towards the enemy or out of range. Another is to raise the attack rate so the pause is shorter, but that changes the damage the drone deals and still leaves it motionless. Keeping the timers and range test as they are confines the change to where the drone stands between shots.

This is on by default because the standstill is the thing being fixed, and existing prefabs should pick up the initial value of the new field. With enabledCombatMove off, the waiting branch calls Avatar.Stop() on each update as it does now. One degenerate case needs care: if the target sits exactly on the drone, the normalised direction is zero and there is no sideways vector, so I use an arbitrary axis to let it back out. I also expect StartAttack to aim at the target rather than along the last movement, but that still has to be checked.

A play-mode test should pin down the three distance bands using the positions above, and that a target beyond 6 units still produces a chase. It should place a blocking collider on one side, then on both, and expect the mirrored direction and then a stop. It should confirm that a full timer produces a stop followed by an attack, that losing the target mid-circle brings the drone to rest, and that switching the feature off leaves it still between shots. A case with tryAttackRange at 2 is worth having for the cap.

@@ -3,8 +3,10 @@
  * state it alternates short random moves with pauses, skipping any move whose first 1.25 units hit
  * a character-blocking collider. Once an enemy is found, it ends any patrol and fills the attack
  * timer at an attack-speed-scaled rate. It also refreshes line of sight and an on-pit flag on
- * their own timers. It then either paths toward the target or stops and attacks. The found-enemy
- * update does nothing while an attack is in progress.
+ * their own timers. It then either paths toward the target or, with a clear shot in range, circles
+ * the target until the attack timer is full and stops to attack. While circling it backs away from
+ * a close target and avoids blocked directions. The found-enemy update does nothing while an attack
+ * is in progress.
  */
 using Mirror;
 using UnityEngine;
@@ -14,6 +16,11 @@
     [Header("랜덤 움직임")]
     public bool enabledRandomPatrol = false;
 
+    const float MoveCheckDistance = 1.25f;
+    // Both are fractions of tryAttackRange.
+    const float MaxKeepDistanceRatio = 0.5f;
+    const float RangeEdgeRatio = 0.85f;
+
     public float tryAttackRange = 6f;
     public Timer tryAttackTimer = new Timer(2f);
     bool canAttack = false;
@@ -22,11 +29,25 @@
     public Timer randomPatrolStartTimer = new Timer(2f);
     public Timer randomPatrolTimer = new Timer(1f);
 
+    [Header("전투 중 움직임")]
+    public bool enabledCombatMove = true;
+    /// <summary>
+    /// The drone backs away from a target closer than this, capped at half of tryAttackRange.
+    /// </summary>
+    public float keepDistance = 3f;
+    public Timer strafeSideTimer = new Timer(1.5f);
+
     Timer pitCheckTimer = new(0.2f);
 
 
     bool randomPatrol = false;
     bool isOnPit = false;
+
+    Timer combatMoveTimer = new(0.166f);
+    bool isCombatMoving = false;
+    // 1 steps to the drone's left as it faces the target, -1 to its right.
+    int strafeSide = 1;
+
     /// <summary>
     /// Two-slot buffer reused by RaycastNonAlloc, so the line-of-sight check allocates no array;
     /// only the hit count is read.
@@ -40,12 +61,20 @@
         base.Awake();
         drone = GetComponent<Unit_LibraryDrone>();
         tryAttackTimer.Ratio = Random.Range(0f, 0.7f);
+        strafeSide = Random.value < 0.5f ? -1 : 1;
     }
 
     protected override void OnAIUpdate_PeacefulState()
     {
         base.OnAIUpdate_PeacefulState();
 
+        // The last circling direction would otherwise carry on after the target is gone.
+        if (isCombatMoving == true)
+        {
+            EndCombatMove();
+            Avatar.Stop();
+        }
+
         if (randomPatrol == true)
         {
             if (randomPatrolTimer.Update(Time.deltaTime))
@@ -58,7 +87,7 @@
             if (randomPatrolStartTimer.Update(Time.deltaTime))
             {
                 var move = Random.insideUnitCircle;
-                if (Physics2D.Raycast(transform.position, move, 1.25f, CombatManager.BlockCharacterLayerMask))
+                if (IsMoveBlocked(move))
                 {
                     // Raising the start timer's Ratio to 0.9 and returning leaves the drone still,
                     // and it retries with a new direction on a later update.
@@ -117,10 +146,12 @@
             }
         }
 
-        // While over such a collider, the drone keeps moving instead of stopping to fire, even
-        // when the target is clear and in range.
+        // While over such a collider, the drone keeps chasing instead of circling or stopping to
+        // fire, even when the target is clear and in range.
         if (canAttack == false || vec.magnitude > tryAttackRange || isOnPit == true)
         {
+            EndCombatMove();
+
             if (IsPathAvailable)
             {
                 var vec2 = (Vector2)(CurrentPathNode - transform.position);
@@ -135,14 +166,90 @@
         }
         else if (canAttack == true)
         {
-            Avatar.Stop();
-
             if (tryAttackTimer.Update(0))
             {
+                EndCombatMove();
+                Avatar.Stop();
                 tryAttackTimer.Ratio = Random.Range(0f, 0.3f);
                 drone.StartAttack();
             }
-        }
+            else if (enabledCombatMove == true)
+            {
+                UpdateCombatMove(vec);
+            }
+            else
+            {
+                Avatar.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Circles the target while the attack timer fills. A direction is chosen on the first update
+    /// and on each combatMoveTimer tick, and held in between.
+    /// </summary>
+    void UpdateCombatMove(Vector2 toTarget)
+    {
+        if (strafeSideTimer.Update(Time.deltaTime))
+        {
+            strafeSideTimer.Ratio = Random.Range(0f, 0.5f);
+            strafeSide = -strafeSide;
+        }
+
+        bool isCheckTime = combatMoveTimer.Update(Time.deltaTime);
+        if (isCombatMoving == true && isCheckTime == false)
+            return;
+
+        isCombatMoving = true;
+
+        if (TryGetCombatMove(toTarget, out var move))
+            Avatar.Move(move);
+        else
+            Avatar.Stop();
+    }
+
+    bool TryGetCombatMove(Vector2 toTarget, out Vector2 move)
+    {
+        var distance = toTarget.magnitude;
+        var forward = toTarget.normalized;
+        // A target exactly on the drone gives no direction, so any axis will do.
+        if (forward == Vector2.zero)
+            forward = Vector2.up;
+
+        var radial = Vector2.zero;
+        if (distance < Mathf.Min(keepDistance, tryAttackRange * MaxKeepDistanceRatio))
+            radial = -forward;
+        else if (distance > tryAttackRange * RangeEdgeRatio)
+            radial = forward;
+
+        var side = new Vector2(-forward.y, forward.x) * strafeSide;
+
+        move = (radial + side).normalized;
+        if (IsMoveBlocked(move) == false)
+            return true;
+
+        // The chosen side is blocked, so the drone turns around if the other one is free.
+        move = (radial - side).normalized;
+        if (IsMoveBlocked(move))
+            return false;
+
+        strafeSide = -strafeSide;
+        return true;
+    }
+
+    void EndCombatMove()
+    {
+        if (isCombatMoving == false)
+            return;
+
+        isCombatMoving = false;
+        // Starting on the other side next time avoids returning to a corner that hid the target.
+        strafeSide = -strafeSide;
+    }
+
+    bool IsMoveBlocked(Vector2 move)
+    {
+        return Physics2D.Raycast(transform.position, move, MoveCheckDistance, CombatManager.BlockCharacterLayerMask);
     }
 
     void EndRandomPatrol()
